A bundle download that resumes a partial file trusts whatever the server sends back. If the server ignores the requested offset and sends the whole file, that data lands behind the old bytes, and the task still reports success. The text of an error response can end up in the bundle the same way, and a local file already longer than its listed size never recovers. Bytes that do not belong should not stay in the file, and a download should succeed only at exactly the listed size. An answer that is too long should count as a failed attempt. Reported progress may drop when data is discarded.

The resume logic rests on one assumption: whatever arrives continues the file at the offset in the Range header. LoadAsync opens the file with FileMode.Append, takes the position as currentSize, asks for everything from there on, and lets the callback add each dataLength to currentSize. Nothing in that chain looks at which kind of answer the server gives. After the wait, only isNetworkError and isHttpError are consulted, and then currentSize is compared with size.

The Range header is a request, not a guarantee. A server or cache may answer 200 with the complete body instead of 206 with the remainder. Take a listed size of 10000 with 4096 bytes on disk. The request says bytes=4096-, the server sends all 10000 bytes, and currentSize ends at 14096. There is no error, 14096 is not below 10000, so the last branch calls SetDone(null) on a file whose first 4096 bytes appear twice. The bundle is broken and the task says it is fine.

Error responses have a related problem. A 404 or 503 usually carries a small page. The handler is probably given that body like any other, and the callback here counts it without asking. With 4096 good bytes and a 300-byte page, currentSize becomes 4396. The error branch waits 0.1 s and the next attempt asks for bytes=4396-, so 300 bytes of the bundle are replaced by page text. I still have to check whether DownloadHandlerStream filters error bodies itself; if it does, going back to 4096 is harmless.

The third case is a local file that is already too long, which the first case produces. Init finds 14096 instead of 10000, so the task is not done, and LoadAsync asks for an offset past the end. A server that honours ranges most likely refuses that, every attempt meets the same refusal, and a start value of 0 in m_RetryCount never gives up. Nothing in the present code shortens the file.

All three need the same two abilities: to tell what the received bytes are worth, and to cut the file back to a length I can trust. I therefore classify each attempt as Fits, WholeFile, ErrorPage or TooLong, and let one method turn that into a length. An error page goes back to the offset the attempt started from, because the bytes before it are still good. A whole file or an excess goes back to zero, because then the file on disk cannot be continued.

The classification belongs in the data callback, not only after the wait. Pausing disposes the request and sets webRequest to null, so a check at the end would lose the status code exactly when a pause follows the first wrong bytes. In the callback the request is still there and the headers should have arrived. That responseCode is already filled at that moment is an assumption I want confirmed on the target platforms. The first verdict other than Fits stays, so an abort that clears the status cannot turn bad data into good.

Cutting is done at the top of the loop, before the pause check. Every continue passes there after the using block has disposed the request, so no late data can be written behind the cut. A paused task also shows the corrected currentSize while it waits. In the error branch I cut earlier still, before the retry limit is tested, because on the last error the coroutine ends and the page text would otherwise stay on disk for the next run.

FileMode.Append cannot serve this, since an append stream does not allow the file to be shortened below its starting length. FileMode.OpenOrCreate with a seek to the end gives the same starting position for a new or partial file and permits SetLength. The stream remains open across attempts as it is now. Deleting and reopening the file would also work, but it would mean nesting the stream inside the loop for no gain.

Another route is to keep the whole-file answer and skip its first 4096 bytes. That saves one request, but the skipping would have to happen inside DownloadHandlerStream, which receives the stream directly. Starting over at zero stays within this class. The next request says bytes=0-, and there a 200 with the full body is exactly what is wanted, so the server's refusal to resume does not repeat on that attempt.

For that reason I do not charge a whole-file answer against m_RetryCount. An answer that overshoots the listed size is different: starting over may well bring the same result, so it takes the normal error path, and with a start value of 3 the third such answer fails the task. It needs its own message, because after my abort webRequest.error would speak of an aborted request and not of the size. A start value of 0 keeps trying without end, as it does for other errors, and here each round transfers the file again. That is a cost, but reporting a file of the wrong size as finished is worse.

WaitForDownload should not sit through a large body that will be thrown away, so it aborts once the data is WholeFile or TooLong. I leave error pages to finish. They are normally short, and aborting them could replace the server's status text in webRequest.error, which SetError passes on today. The six-second window keeps its limits and still covers a stalled error response.

With the first example, the new path sees 200 at offset 4096 on the first chunk, aborts, sets the length to 0 and asks again from zero; the task finishes at 10000. With the second, the page takes currentSize to 4396, the cut brings it back to 4096, and the retry asks for bytes=4096-. The 14096-byte leftover counts as zero in Init and is emptied when LoadAsync opens it. I test for the exact size first in Init, so a listed size of 0 is not declared done over a file that still has content.

Callers can notice that currentSize moves backwards. DownloadRequest reads it and also subscribes to downloadDataCallback. The callback keeps reporting bytes as they arrive, including ones later discarded, and I send no negative amounts, because a subscriber probably treats the value as traffic. Anything that sums those amounts into a completion figure has to be checked. One small gap remains: if the process dies between the first wrong bytes and the cut, they stay on disk.

Tests should use a small local server and compare file contents as well as lengths. They should cover 200 and 206 answers to a resumed request, a 404 with a body in the middle of a download and on the final permitted error, a body longer than listed with a start value of 3, and an oversized file present before Init. Two pause cases matter most: pausing right after the first chunk of a whole-file answer, and pausing during an ordinary 206, where every received byte must survive.

@@ -1,10 +1,12 @@
 /*
  * Downloads one bundle file into the persistent data folder, resuming from the bytes already on
- * disk with a Range header. The file is opened for append once, and a loop makes a new
- * UnityWebRequest per attempt. Each attempt writes through DownloadHandlerStream, which advances
- * currentSize through its callback. WaitForDownload aborts an attempt that gains under 1 KB in six
- * seconds, and pausing disposes the request. The loop retries until the file reaches the listed
- * size or the retry limit runs out.
+ * disk with a Range header. The file is opened once with the stream at its end, and a loop makes a
+ * new UnityWebRequest per attempt. Each attempt writes through DownloadHandlerStream, which
+ * advances currentSize through its callback. The callback also checks whether the answer continues
+ * the file; bytes that do not belong to it are cut off again before the next attempt.
+ * WaitForDownload aborts an attempt that gains under 1 KB in six seconds, and pausing disposes the
+ * request. The loop retries until the file has exactly the listed size or the retry limit runs
+ * out.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,33 @@
     public class DownloadTask : BaseTask
     {
         /// <summary>
-        /// Attempts left after reported errors. A start value of 0 never fails the task, since the
-        /// check needs it above 0 before the decrement. A start value of 3 fails on the third
-        /// error.
+        /// Attempts left after reported errors and answers longer than the listed size. A start
+        /// value of 0 never fails the task, since the check needs it above 0 before the decrement.
+        /// A start value of 3 fails on the third error.
         /// </summary>
         private int m_RetryCount = 0;
+
+        /// <summary>
+        /// What the bytes of an attempt are worth for the file on disk.
+        /// </summary>
+        private enum ReceivedData
+        {
+            /// <summary>They continue the file from the offset asked for.</summary>
+            Fits,
+            /// <summary>The server ignored the offset and sends the file from its start.</summary>
+            WholeFile,
+            /// <summary>They are the body of an error response.</summary>
+            ErrorPage,
+            /// <summary>They take the file past its listed size.</summary>
+            TooLong,
+        }
+
+        private ReceivedData m_Received = ReceivedData.Fits;
+        /// <summary>
+        /// Offset the running attempt started from. The bytes before it are kept when the attempt
+        /// only brings an error page.
+        /// </summary>
+        private int m_ResumeSize = 0;
         private Bundles.Info m_Info;
         private string m_DownloadPath;
         public int priority = 0;
@@ -86,8 +110,13 @@
             // A partial file from an earlier run sets the resume point; a complete one finishes
             // the task right away.
             currentSize = FileEx.GetSize(m_DownloadPath);
+            m_Received = ReceivedData.Fits;
             if (currentSize == info.size)
                 SetDone(null);
+            // A file longer than listed cannot be resumed. LoadAsync empties it, so it counts as
+            // nothing downloaded yet.
+            else if (currentSize > info.size)
+                currentSize = 0;
         }
 
         private float m_StartTime = 0;
@@ -104,7 +133,13 @@
             var request = webRequest.SendWebRequest();
             while (webRequest != null && !request.isDone)
             {
-                if (Time.unscaledTime - m_StartTime > 6)
+                // The rest of an answer that will be cut off is not worth waiting for. An error
+                // page runs to its end, so that the request still reports the server's status.
+                if (m_Received == ReceivedData.WholeFile || m_Received == ReceivedData.TooLong)
+                {
+                    webRequest.Abort();
+                }
+                else if (Time.unscaledTime - m_StartTime > 6)
                 {
                     if (currentSize - m_StartSize < 1024 * 1)
                     {
@@ -120,14 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// Judges the running attempt by its status code and the size reached. Runs for each piece
+        /// of data, since a pause disposes the request and its status code with it. The first
+        /// verdict other than Fits stays until TrimFile has acted on it.
+        /// </summary>
+        private void CheckReceived()
+        {
+            if (m_Received != ReceivedData.Fits)
+                return;
+            if (webRequest.responseCode >= 400)
+                m_Received = ReceivedData.ErrorPage;
+            else if (m_ResumeSize > 0 && webRequest.responseCode == 200)
+                m_Received = ReceivedData.WholeFile;
+            else if (currentSize > size)
+                m_Received = ReceivedData.TooLong;
+        }
+
+        /// <summary>
+        /// Cuts off the bytes that do not belong to the file and sets currentSize back to match.
+        /// An error page goes back to the offset of its attempt, so 4096 bytes plus a page of 300
+        /// become 4096 again. The other cases empty the file.
+        /// </summary>
+        private void TrimFile(FileStream fs)
+        {
+            if (m_Received == ReceivedData.Fits)
+                return;
+            var keepSize = m_Received == ReceivedData.ErrorPage ? m_ResumeSize : 0;
+            if (fs.Length > keepSize)
+                fs.SetLength(keepSize);
+            fs.Seek(0, SeekOrigin.End);
+            currentSize = (int)fs.Position;
+            m_Received = ReceivedData.Fits;
+        }
+
         protected override IEnumerator LoadAsync()
         {
             DirectoryEx.CreateDirectoryForFile(m_DownloadPath);
-            // Append places the stream at the file's end, so Position is the resume offset and new
-            // bytes go after the existing ones.
-            using (var fs = new FileStream(m_DownloadPath, FileMode.Append, FileAccess.Write))
-            {
+            // The seek places the stream at the file's end, so Position is the resume offset and
+            // new bytes go after the existing ones. Append mode would not let TrimFile shorten
+            // the file.
+            using (var fs = new FileStream(m_DownloadPath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                fs.Seek(0, SeekOrigin.End);
                 currentSize = (int)fs.Position;
+                if (currentSize > size)
+                    m_Received = ReceivedData.TooLong;
+                TrimFile(fs);
                 if (currentSize == size)
                 {
                     SetDone(null);
@@ -135,6 +209,10 @@
                 }
                 while (true)
                 {
+                    // Comes before the pause check, so a paused task already shows the size that
+                    // is kept.
+                    TrimFile(fs);
+                    m_ResumeSize = currentSize;
                     if (isPaused)
                     {
                         yield return new WaitForSeconds(0.1f);
@@ -148,6 +226,7 @@
                         webRequest.downloadHandler = new DownloadHandlerStream(webRequest, fs, size, currentSize, (dataLength) =>
                         {
                             currentSize += dataLength;
+                            CheckReceived();
                             if (downloadDataCallback != null)
                                 downloadDataCallback(dataLength);
                         });
@@ -156,18 +235,28 @@
                         // after 4096 bytes are on disk.
                         webRequest.SetRequestHeader("Range", string.Format("bytes={0}-", currentSize));
                         yield return WaitForDownload();
-                        // A paused transfer loops again at once. A reported error counts against
+                        // A paused transfer loops again at once. So does one that was sent the
+                        // whole file, since the next attempt starts at zero, where that answer is
+                        // right. A reported error or an answer past the listed size counts against
                         // the retry limit; an incomplete transfer without error loops again from
                         // the new offset.
-                        if (webRequest == null || isPaused)
+                        if (webRequest == null || isPaused || m_Received == ReceivedData.WholeFile)
                         {
                             continue;
                         }
-                        else if (webRequest.isNetworkError || webRequest.isHttpError)
-                        {
+                        else if (m_Received == ReceivedData.TooLong || webRequest.isNetworkError || webRequest.isHttpError)
+                        {
+                            // An aborted request only reports the abort, so the size mismatch
+                            // gets its own text.
+                            var error = m_Received == ReceivedData.TooLong
+                                ? string.Format("{0} has {1} bytes, expected {2}", path, currentSize, size)
+                                : webRequest.error;
+                            // Done before the task can fail, so a later run resumes from bundle
+                            // bytes only.
+                            TrimFile(fs);
                             if (m_RetryCount > 0 && --m_RetryCount == 0)
                             {
-                                SetError(webRequest.error);
+                                SetError(error);
                                 webRequest = null;
                                 yield break;
                             }
@@ -180,6 +269,7 @@
                         }
                         else
                         {
+                            // Exactly the listed size, as anything longer is handled above.
                             SetDone(null);
                             webRequest = null;
                             yield break;
